VocabularyForm can be closed without a choice and still report the entry picked earlier, for example when the same form is shown again and cancelled. Closing it with anything but OK should leave both results empty, so that a caller never takes an old selection for a current one.

The comment on mResultTextValue states the present rule: it starts as String.Empty and is overwritten only when the selector reports success. Nothing takes it back afterwards. The else branch of CloseDropDown only sets DialogResult to Cancel and relies on the fields still holding their empty defaults. That holds while nothing has been picked yet, but fails once an earlier choice has been stored in the same form.

Suppose a form is shown, the user picks the entry with id A and text "Открыт", and the form is shown a second time and cancelled. Today the second run returns Cancel while ResultTextGuid is still A and ResultTextValue is still "Открыт". With the new behaviour they become Guid.Empty and an empty string. A second run that ends in OK with id B and its text keeps B, because the clearing is skipped for OK. The same applies within a single showing, if a FormClosing handler vetoes the OK and the user then cancels.

The obvious spot is the else branch itself, but the title bar's close button never goes through CloseDropDown, so clearing there would miss it. Windows Forms gives a modal form Cancel in that case and raises FormClosed, so overriding OnFormClosed covers both routes. I prefer it to OnFormClosing because by then the close can no longer be vetoed. I clear before calling the base method, so FormClosed subscribers already see the empty results. The two comments that describe the old rule have to change with it.

VocabularyBox creates a fresh form each time and reads the text only after OK, so it gets what it gets today. A test should pin down OK followed by Cancel, OK followed by the close button, and OK followed by another OK. Whether the selector resets its own Success flag between showings still has to be checked; that is a separate matter.

@@ -19,7 +19,8 @@
     {
         private System.ComponentModel.IContainer components = null;
         /// <summary>
-        /// Starts as String.Empty and is overwritten only when the selector reports success.
+        /// Starts as String.Empty, is set when the selector reports success, and is emptied again
+        /// when the form closes with any result other than OK.
         /// </summary>
         private string mResultTextValue;
         private Guid mResultTextGuid;
@@ -140,10 +141,24 @@
             }
             else // если не определено (отмена)
             {
-                // The result fields are left unchanged here, so they keep their empty defaults.
+                // The result fields are emptied in OnFormClosed, which also covers the close button.
                 DialogResult = DialogResult.Cancel;
             }
             return;
+        }
+
+        /// <summary>
+        /// Drops a value chosen earlier when the form is closed without a choice. This runs before
+        /// the FormClosed handlers, so they already see the empty results.
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            if (DialogResult != DialogResult.OK)
+            {
+                mResultTextGuid = Guid.Empty;
+                mResultTextValue = String.Empty;
+            }
+            base.OnFormClosed(e);
         }
 
         [Obsolete("Не реализован")]
